The gacha button for the free-coin item (GASHA_FREE_ITEM) gets the 01 sprite at BIG size, but at any other size it gets the 05 sprite used for unlisted items. The same item should have the same sprite number at every size, so players recognise it. All other items keep their sprites.

ToBtnSpriteName decides the sprite number in two separate switches, one for BIG and one for everything else. The BIG switch has a case for GASHA_FREE_ITEM that returns 01. The other switch has cases only for 0, 1 and 2, so the free item lands in its default and returns 05. Nothing in the method suggests the difference is wanted. The two tables agree on every other ID, so this looks like a case that was put into one table and forgotten in the other.

The shortest cure is to repeat the missing case in the second switch, but that leaves two tables that must be kept in step by hand, which is exactly how tables drift. The only thing size really decides is the prefix, so I pick SNAME_SUFFIX_BTN or SNAME_SUFFIX_BTN_SMALL first and then run a single switch on ItemId. A later item ID then gets its number for both sizes at once.

With ItemId 9999 and a size other than BIG, the present code gives btn_small_05, and the new code gives btn_small_01. With 9999 and BIG it is btn_01 before and after. ItemId 2 still gives btn_02 or btn_small_02, and an unlisted ID such as 7 still gives btn_05 or btn_small_05. Any size that is not BIG keeps taking the small prefix, as the else branch does today. No new art is needed, because btn_small_01 is already the name returned for IDs 0 and 1.

The signature stays as it is, so callers need no change; the one visible difference is the smaller free-item button. A test should run 0, 1, 2, GASHA_FREE_ITEM and one unlisted ID through both BIG and a smaller size, and check that the number at the end matches between the two. It is still worth looking at the smaller button on screen, since its caption colour was probably chosen with one of these sprites in mind.

@@ -121,25 +121,15 @@
 
 	// 各ガシャボタン用のサプライト名取得
 	public static string ToBtnSpriteName( int ItemId, GashaBtn.SIZE_TYPE SizeType ) {
-		// For BIG buttons, IDs 0, 1 and GASHA_FREE_ITEM (9999) use btn_01, ID 2 uses btn_02, and
-		// every other ID falls to btn_05.
-		if( SizeType == GashaBtn.SIZE_TYPE.BIG ) {
-			switch ( ItemId ) {
-			case 0:				return SNAME_SUFFIX_BTN + "01";
-			case 1:				return SNAME_SUFFIX_BTN + "01";
-			case 2:				return SNAME_SUFFIX_BTN + "02";
-			case GASHA_FREE_ITEM:				return SNAME_SUFFIX_BTN + "01";
-			default:			return SNAME_SUFFIX_BTN + "05";
-			}
-		} else {
-			// The small branch has no GASHA_FREE_ITEM case, so 9999 reaches default and gets
-			// btn_small_05, while its BIG form is btn_01.
-			switch ( ItemId ) {
-			case 0:				return SNAME_SUFFIX_BTN_SMALL + "01";
-			case 1:				return SNAME_SUFFIX_BTN_SMALL + "01";
-			case 2:				return SNAME_SUFFIX_BTN_SMALL + "02";
-			default:			return SNAME_SUFFIX_BTN_SMALL + "05";
-			}
+		// The size only picks the prefix. The number depends on the item alone: IDs 0, 1 and
+		// GASHA_FREE_ITEM (9999) use 01, ID 2 uses 02, and every other ID falls to 05.
+		string prefix = ( SizeType == GashaBtn.SIZE_TYPE.BIG ) ? SNAME_SUFFIX_BTN : SNAME_SUFFIX_BTN_SMALL;
+		switch ( ItemId ) {
+		case 0:				return prefix + "01";
+		case 1:				return prefix + "01";
+		case 2:				return prefix + "02";
+		case GASHA_FREE_ITEM:				return prefix + "01";
+		default:			return prefix + "05";
 		}
 	}
 
